Conversions from milligrams to tonnes, kilotonnes, megatonnes, gigatonnes and quintals apply the caller's format to every intermediate unit, so a coarse format rounds the value several times and the final figure can be wrong. With a whole-number format, 1.4996 tonnes comes out as 2. Quintals also pass through pounds and a truncated factor, although a quintal is exactly 100 kg. These five results should be rounded only once, from the exact ratio to milligrams. They may therefore differ from today's under coarse formats, while signatures and all other conversions stay as they are.

The problem sits in how the large units are composed. ToTonnes takes the text returned by ToKilograms and divides it by 1000, ToKilotonnes does the same with the text from ToTonnes, ToMegatonnes with that from ToKilotonnes, and ToGigatonnes with that from ToMegatonnes. Each link receives a string that has already been through the caller's format, so whatever the format cuts off is gone before the next division starts. The comment in ToGigatonnes counts six formatted divisions for that one result.

That comment worries about small inputs falling to zero. I think the more harmful case is a different one. If a fixed-decimal format turns kilograms into zero, the tonnes figure would be zero in that format anyway, because it is a thousand times smaller. What really goes wrong is double rounding: an intermediate value is nudged up to a boundary, and the next step then rounds up from that boundary.

Take 1499600000 mg with a format that shows no decimals and rounds to nearest. The true value is 1.4996 tonnes, which should print as 1. Today ToKilograms yields 1499.6 shown as 1500, and ToTonnes divides that text by 1000, gets 1.5 and prints 2. The answer is a whole tonne off, and the caller has no hint that it came from the path and not from the input. It makes no difference whether ties go away from zero or to the even digit, since 1.5 becomes 2 under both.

The same thing repeats further up. For 1499600000000 mg the true figure is 1.4996 kilotonnes, but the tonnes text is 1500 and the kilotonnes result is again 2. Every extra link is one more chance to land on such a boundary, so megatonnes and gigatonnes are the most exposed.

Quintals have the same weakness and one more of their own. ToQuintals goes through ToPounds and divides by 220.46226218487758. A quintal is 100 kg, a purely metric quantity, so the pound has no business in the calculation. The pound step brings in a division by 453.59237 that does not terminate, and then a truncated factor tries to undo it. Even with a format that keeps many digits, the result is only as exact as that factor, which the present comment admits.

A concrete quintal case is 149950000 mg with the same whole-number format. That is 149.95 kg, or 1.4995 quintals, and should print as 1. Today the pounds value is about 330.58, shown as 331, and 331 divided by the factor is about 1.501, which prints as 2. Dividing 149950000 by 100000000 gives 1.4995 directly and prints 1.

The fix I want is to divide the milligram input once, by the exact number of milligrams in the target unit. All five ratios are powers of ten: 10^8 for the quintal, 10^9 for the tonne, then 10^12, 10^15 and 10^18 for the three larger units. With a single Divide call the format is applied to a single quotient, so the printed value is the rounding of the true value and nothing else. For 1499600000 mg the quotient is 1.4996 and the text is 1.

I consider keeping the chain and passing a wider format to the inner calls, and I reject it. The format is an arbitrary string from the caller, so I would have to invent a precise format that every caller's parsing accepts, and there would still be several roundings, just smaller ones. Because the ratios here are exact integers, the direct division is both simpler and right by construction.

The divisors go in as string constants on the class. Long runs of zeros are easy to miscount inside a method body, so a name plus a short summary giving the power of ten makes each one checkable. Divide already takes plain string divisors such as 453.59237 in ToPounds, so passing text is nothing new. I prefer that to integer literals with ToString, because the larger values no longer fit an int and there is no arithmetic to do on them. The constants stay private, as nothing outside needs them.

I deliberately leave the pound-based units out. Ounces and the others pass through ToPounds, and shortening those paths means choosing divisors that are not round numbers, some with no finite decimal form, which is a separate decision. There is also a caller to respect: the density conversion for milligrams per cubic millimeter uses ToGrains, ToGrams, ToKilograms, ToOunces, ToPounds and ToSlugs, and the one for milligrams per cubic centimeter uses ToGrams. None of those six methods gets a new calculation, so these callers keep the text they receive today.

One comment does need mending. The note in ToPounds lists quintals among the units that depend on it and says that changing the divisor shifts all of them together. Once ToQuintals divides milligrams directly, that is false, and it would mislead anyone judging the reach of a change there. I take quintals out of the list and say that they do not depend on the pound. The calculation in ToPounds itself is untouched.

The visible consequence is that the five methods can return different text under coarse formats, which is the purpose. Signatures stay the same and the result is still whatever Divide produces with the caller's format. Where the old chain lost nothing along the way, the metric results should agree with the new ones, because dividing by 1000 repeatedly and dividing once by the product are the same operation on exact values. Formats that truncate should agree as well for the metric chain. I add a short remark to each of the five methods so that the single application of the format is part of what they promise.

One thing to check is how Divide copes with a long divisor next to a very small quotient. One milligram in gigatonnes is 10^-18, so a format with enough decimals should show that digit. The library is built for big decimals, so this is probably fine, but any internal precision limit would matter here in a way it would not for a division by 1000. If such a limit exists, it should show up as a missing final digit in that case.

Tests should pin the two boundary cases first: 1499600000 mg to tonnes and 149950000 mg to quintals, both giving 1 with a whole-number format. Then each unit should convert its own exact ratio to exactly 1, which guards the zero counts in the constants, including 10^18 mg to one gigatonne. The 1.4996 pattern is worth repeating for kilotonnes, megatonnes and gigatonnes, since each has its own divisor now. A check that ToPounds still gives 1 for 453592.37 mg would confirm that the imperial side stays put.

@@ -25,6 +25,31 @@
     public sealed class Milligrams : Constants
     {
         /// <summary>
+        /// The exact number of milligrams in one quintal of 100 kilograms, 10^8.
+        /// </summary>
+        private const string MilligramsPerQuintal = "100000000";
+
+        /// <summary>
+        /// The exact number of milligrams in one tonne, 10^9.
+        /// </summary>
+        private const string MilligramsPerTonne = "1000000000";
+
+        /// <summary>
+        /// The exact number of milligrams in one kilotonne, 10^12.
+        /// </summary>
+        private const string MilligramsPerKilotonne = "1000000000000";
+
+        /// <summary>
+        /// The exact number of milligrams in one megatonne, 10^15.
+        /// </summary>
+        private const string MilligramsPerMegatonne = "1000000000000000";
+
+        /// <summary>
+        /// The exact number of milligrams in one gigatonne, 10^18.
+        /// </summary>
+        private const string MilligramsPerGigatonne = "1000000000000000000";
+
+        /// <summary>
         /// Converts mass and flow from milligrams to gigatonnes.
         /// </summary>
         /// <param name="Milligrams">
@@ -34,12 +59,16 @@
         /// <param name="format">
         /// A parsable numeric format for the returned value.
         /// </param>
+        /// <remarks>
+        /// The value is divided once, straight from milligrams, so the
+        /// <paramref name="format"/> is applied a single time and no intermediate unit is
+        /// rounded on the way.
+        /// </remarks>
         public static string ToGigatonnes(string Milligrams, string format)
         {
-            // This goes through kilograms, tonnes, kilotonnes and megatonnes before this last
-            // division by 1000. That makes six formatted divisions in total. If the format limits
-            // precision, small inputs can fall to zero before they reach this step.
-            return ToMegatonnes(Milligrams, format).Divide(1000.ToString(), format);
+            // Going through the smaller units would format the value at every step, and each
+            // rounding could push the next one over a boundary. For example, 10^18 mg is 1 Gt.
+            return Milligrams.Divide(MilligramsPerGigatonne, format);
         }
     
         /// <summary>
@@ -121,10 +150,16 @@
         /// <param name="format">
         /// A parsable numeric format for the returned value.
         /// </param>
+        /// <remarks>
+        /// The value is divided once, straight from milligrams, so the
+        /// <paramref name="format"/> is applied a single time and no intermediate unit is
+        /// rounded on the way.
+        /// </remarks>
         public static string ToKilotonnes(string Milligrams, string format)
         {
-            // A kilotonne is 1000 tonnes, which is 10^12 mg. For example, 10^12 mg is 1 kt.
-            return ToTonnes(Milligrams, format).Divide(1000.ToString(), format);
+            // A kilotonne is 1000 tonnes, which is 10^12 mg. The tonnes are not formatted first:
+            // with a whole-number format, 1499.6 t would become 1500 t and then 2 kt, not 1 kt.
+            return Milligrams.Divide(MilligramsPerKilotonne, format);
         }
 
         /// <summary>
@@ -154,11 +189,15 @@
         /// <param name="format">
         /// A parsable numeric format for the returned value.
         /// </param>
+        /// <remarks>
+        /// The value is divided once, straight from milligrams, so the
+        /// <paramref name="format"/> is applied a single time and no intermediate unit is
+        /// rounded on the way.
+        /// </remarks>
         public static string ToMegatonnes(string Milligrams, string format)
         {
-            // This is the fifth formatted division by 1000 from milligrams. Small inputs are the
-            // most affected by any rounding the format applies in earlier steps.
-            return ToKilotonnes(Milligrams, format).Divide(1000.ToString(), format);
+            // A megatonne is 10^6 tonnes, which is 10^15 mg. For example, 10^15 mg is 1 Mt.
+            return Milligrams.Divide(MilligramsPerMegatonne, format);
         }
 
         /// <summary>
@@ -257,9 +296,10 @@
         public static string ToPounds(string Milligrams, string format)
         {
             // Everything imperial in this class goes through this method: ounces, grains,
-            // kilopounds, kips, tons, quarters, quintals and slugs. The divisor is the exact
-            // number of grams in one avoirdupois pound. Changing it shifts all of those results
-            // together. For example, 453592.37 mg becomes 453.59237 g, which is exactly 1 pound.
+            // kilopounds, kips, tons, quarters and slugs. Quintals are metric and do not depend on
+            // it. The divisor is the exact number of grams in one avoirdupois pound. Changing it
+            // shifts all of those results together. For example, 453592.37 mg becomes 453.59237 g,
+            // which is exactly 1 pound.
             return ToGrams(Milligrams, format).Divide("453.59237", format);
         }
 
@@ -290,13 +330,17 @@
         /// <param name="format">
         /// A parsable numeric format for the returned value.
         /// </param>
+        /// <remarks>
+        /// The value is divided once, straight from milligrams, so the
+        /// <paramref name="format"/> is applied a single time and no intermediate unit is
+        /// rounded on the way.
+        /// </remarks>
         public static string ToQuintals(string Milligrams, string format)
         {
-            // One quintal is 100 kg, which is about 220.46226218487758 pounds. The quintal is
-            // reached through pounds, not directly from kilograms, so the answer is only as exact
-            // as this truncated factor. For example, 100000000 mg gives about 220.462 lb, which
-            // divided by this factor is about 1 quintal.
-            return ToPounds(Milligrams, format).Divide("220.46226218487758", format);
+            // One quintal is 100 kg, which is exactly 10^8 mg. It is a metric unit, so it is not
+            // reached through pounds, where the factor could only be approximate. For example,
+            // 100000000 mg is exactly 1 quintal.
+            return Milligrams.Divide(MilligramsPerQuintal, format);
         }
 
         /// <summary>
@@ -327,10 +371,16 @@
         /// <param name="format">
         /// A parsable numeric format for the returned value.
         /// </param>
+        /// <remarks>
+        /// The value is divided once, straight from milligrams, so the
+        /// <paramref name="format"/> is applied a single time and no intermediate unit is
+        /// rounded on the way.
+        /// </remarks>
         public static string ToTonnes(string Milligrams, string format)
         {
-            // A tonne is 1000 kg. For example, 10^9 mg gives 1000 kg, which is 1 t.
-            return ToKilograms(Milligrams, format).Divide(1000.ToString(), format);
+            // A tonne is 1000 kg, which is 10^9 mg. The kilograms are not formatted first: with a
+            // whole-number format, 1499.6 kg would become 1500 kg and then 2 t, not 1 t.
+            return Milligrams.Divide(MilligramsPerTonne, format);
         }
 
         /// <summary>
